The paint handling in TGraphicControl is harder to read than it should be. The whole paint sequence sits inside a condition, on top of two nested cleanup blocks, and the canvas accessors copy their result into oddly named temporaries before returning it. Simplify this code so the lock, draw and release order is easy to check. Painting behaviour and all member signatures must stay exactly as they are.

WMPaint does a small job with a strict order: lock the canvas, lend it the device context from the message, call Paint, clear the handle, unlock. Today all of that sits inside `if (Message.DC != 0)`, so the call to Paint ends up three blocks deep within the method. There is no else branch and nothing follows the condition, so that outer level carries no information beyond "otherwise do nothing". The canvas is reached through the Canvas property, which calls GetCanvas, and each of the two stores its result in a local, tempRefReturnValue7 and tempRefReturnValue, only to return it on the next line. The names hint at some special reference handling that does not exist.

I turn the condition round and return early when Message.DC is zero, which lets the lock and its try/finally move out one level. The existing comment about a zero DC then describes the statement right below it. GetCanvas returns FCanvas directly, and the Canvas getter returns GetCanvas() directly. I keep the property going through GetCanvas, and I keep both members with their present accessibility, since other code in the assembly probably relies on them.

It is tempting to go further and fold the two try/finally blocks into one, with a single finally that clears the handle and then unlocks. I decide against it. If assigning zero to Canvas.Handle throws, the present outer finally still runs Canvas.Unlock(), whereas a merged block would skip it and leave the canvas locked. The nesting that remains is there for a reason, and the comment about the outer finally stays true. I also leave the repeated reads of Canvas alone instead of holding it in a local: FCanvas is an assignable internal field, and a local would behave differently if something replaced it during Paint. That is unlikely, but this work should not alter it.

With a message whose DC is 0, the present condition is false and the method ends without touching the canvas; afterwards the early return gives the same result, with no lock and no Paint. With a DC of 1234, both forms call Lock, set Handle to 1234, call Paint, set Handle to 0 and call Unlock, in that order. If Paint throws for that same message, the inner finally still clears the handle, the outer one still unlocks, and the exception still reaches the caller.

A test should pin down those three cases through a subclass that overrides Paint. For a zero DC, Paint must not be called. For a nonzero DC, it must be called once, with the canvas handle matching the message at that moment and cleared after WMPaint returns. For a throwing Paint, the handle must be cleared, the canvas unlocked and the exception passed on. The accessors need only a check that Canvas and GetCanvas return the same object as FCanvas. Nothing else has to change, because no signature, attribute or visible result is different.

@@ -23,8 +23,7 @@
 
         internal TCanvas GetCanvas()
         {
-            TCanvas tempRefReturnValue = FCanvas;
-            return tempRefReturnValue;
+            return FCanvas;
         }
 
 
@@ -32,29 +31,30 @@
         public virtual void WMPaint(ref TWMPaint Message)
         {
             // A zero DC gives nothing to draw into, so painting is skipped.
-            if (Message.DC != 0)
+            if (Message.DC == 0)
             {
-                // Locking keeps the canvas exclusive while drawing; the outer finally unlocks even
-                // if Paint throws.
-                Canvas.Lock();
+                return;
+            }
+            // Locking keeps the canvas exclusive while drawing; the outer finally unlocks even
+            // if Paint throws.
+            Canvas.Lock();
+            try
+            {
+                Canvas.Handle = Message.DC;
                 try
                 {
-                    Canvas.Handle = Message.DC;
-                    try
-                    {
-                        Paint();
-                    }
-                    finally
-                    {
-                        // Clearing the handle detaches the borrowed DC so the canvas never keeps
-                        // it after the message returns.
-                        Canvas.Handle = 0;
-                    }
+                    Paint();
                 }
                 finally
                 {
-                    Canvas.Unlock();
+                    // Clearing the handle detaches the borrowed DC so the canvas never keeps
+                    // it after the message returns.
+                    Canvas.Handle = 0;
                 }
+            }
+            finally
+            {
+                Canvas.Unlock();
             }
         }
 
@@ -70,8 +70,7 @@
         {
             get
             {
-                TCanvas tempRefReturnValue7 = GetCanvas();
-                return tempRefReturnValue7;
+                return GetCanvas();
             }
         }
 
